The queries that look up rows by several key/value conditions each carry their own copy of the matching loop: the two list queries, the first-match query and the one taking alternating key and value strings. The rule for what counts as a match, and for how a string argument list is split into pairs, is therefore written out several times, and any future adjustment has to be repeated identically everywhere. We want each rule stated once and used by all four queries. Callers must notice nothing: same signatures, same rows in the same order, same results when nothing matches.

Four public queries select rows by several conditions: the `getRowDataBykeyValueList` overload taking a `keyToValue[]`, its overload taking `params string[]`, `getRowDataBykeyValueRows`, and `getRowDataBykeyValueListFirst`. Each fetches the table, walks `rowList` with `j`, sets `isReturn` to true, walks the conditions with `i`, clears the flag and breaks on the first mismatch, and finally acts on the flag. The only real differences are where the pairs come from and whether the query stops at the first hit or collects them all.

So there are two independent choices, input form and result form, and the present code covers the combinations by copying. The comparison `this.GetValue(rowList[j] , key) != value` appears four times in slightly different clothes. The arithmetic that turns an alternating argument list into pairs, `param.Length / 2` with `index` and `index+1`, appears twice. Nothing is wrong in any one copy today, but nothing keeps them in step either.

This matters because the match rule is what callers depend on. Model lookup, for instance, passes a `宠物ID` pair together with a `进化等级` pair and expects both to hold. If someone later refines how a value is compared and touches only three of the four loops, the same conditions select different rows depending on which query a caller happens to use. That kind of fault is hard to see, because every loop still looks reasonable when read alone.

I want one private method that answers whether a single row satisfies all the pairs. `MatchesAll` takes a `RowData` and a `keyToValue[]`, returns false at the first pair that differs, and returns true at the end. The early return replaces the flag and the break, so the logic is the same with less state to follow. It still reads values through `GetValue`, so whatever that method does for an absent key continues to apply to these queries.

Two of the queries collect every match, so the collecting loop deserves one home too. `FindRows` takes the table and the pairs and returns a new list in table order. It returns an empty list when nothing matches, which is exactly the promise the summary on `getRowDataBykeyValueRows` already makes. The `keyToValue[]` list query has its own check on `resultList.Count == 0` straight after the loop, with a log call, and I leave that check where it is, since it belongs to that query's contract and not to the search.

For the string form I convert the arguments to `keyToValue` objects with `ToConditions` and then use the same path as everything else. The alternative is a second matcher that reads the string array directly, which avoids a few small allocations but keeps two statements of the rule, and that is the very thing I am trying to remove. `keyToValue` already has a constructor taking key and value, so the conversion is short and introduces no new type.

The first-match queries need no extra search helper. `getRowDataBykeyValueListFirst` already has the right shape: fetch the table, return the first matching row, otherwise null. Its inner loop becomes a call to `MatchesAll`, and the `params` overload can hand its converted pairs straight to it. I considered implementing first-match as the first element of `FindRows`, but that scans the whole table after the answer is known and calls `GetValue` on rows the present code never reaches, so I keep the early exit.

Take a table with three rows in this order: row a has `宠物ID` 7 and `进化等级` 1, row b has 7 and 2, row c has 7 and 2. The conditions are `宠物ID` = 7 and `进化等级` = 2. Under the present loop, row a passes the first pair, fails the second because "1" differs from "2", and clears `isReturn`; rows b and c keep it true. The list query gathers b and c, and the first-match query returns b. With `MatchesAll`, row a returns false on its second pair and b and c return true, so the answers are again b and c, and b.

Now the string form with an odd count: `getRowDataBykeyValueRows("heroes","type","1","level")`. Here `param` holds three strings, so `len` is 3 / 2, which is 1, and only type = 1 is checked; the trailing "level" is ignored. `ToConditions` sizes its array with the same `param.Length / 2`, producing the single pair (type, 1), and the result is the same. One could argue that an odd count should be an error, but that would make calls that work today fail, so I keep it and move the comment explaining it to the method that now does the division.

Empty conditions need care as well. With no pairs at all, the inner loop never runs and every row is accepted, so the collecting queries return the whole table and the first-match ones return the first row, or null for a table without rows. `MatchesAll` falls through to true for an empty array, which preserves this. The present comment about an empty array keeping every row sits inside one loop only; I carry that statement over to the shared method, where it covers all four queries.

Failure behaviour should not drift either. All four queries read `table.rowList` without checking the table, and `FindRows` and `getRowDataBykeyValueListFirst` still do. A null `param` fails on its length before the table is requested, and it still does, because `ToConditions` runs ahead of `GetTable` in both string queries. A null `keyToValue[]` fails only once a row is examined, and that holds too, since its length is read inside `MatchesAll`. A null entry in the array is touched only if the pairs before it matched, exactly as now.

The cost is modest. Each call in string form now allocates one array and one small object per pair, for example three allocations for two pairs, once per query and not per row. The array forms allocate nothing beyond what they do today. The number and order of `GetValue` calls stay the same for each row, since both versions stop at the first mismatch; that matters because `GetValue` probably logs when a key is absent, and I do not want the console output to change.

I keep the scope to the queries with several conditions. The single-pair queries, like the one whose summary follows the place where I put the new methods, compare one value and have no pair loop or argument splitting to share. Routing them through the same path would be possible, but they are simple enough that it buys little here. All the new methods are private, so the public surface does not grow, and the signatures of the four queries stay as they are, which is what existing callers that build `keyToValue` arrays need.

A test can build a `ConfigData` in memory, assign it to the helper and run the three-row table above through all four queries, giving the conditions once as pairs and once as strings. It should pin that both forms agree, that row order follows the table, and that the first-match queries return b. Further cases should cover an empty condition set, an odd string count, and conditions that match nothing, where `getRowDataBykeyValueRows` must give an empty list and the first-match queries must give null.

@@ -180,6 +180,47 @@
 	}
 	
 	/// <summary>
+	/// A row matches only if every pair matches. An empty array therefore matches every row.
+	/// </summary>
+	private bool MatchesAll(RowData row,keyToValue[] conditions)
+	{
+		for(int i = 0 ; i < conditions.Length ; i++){
+			keyToValue obj = conditions[i];
+			if(this.GetValue(row , obj.key) != obj.value)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the matching rows in table order. With no matches the list is empty, not null.
+	/// </summary>
+	private List<RowData> FindRows(TableData table,keyToValue[] conditions)
+	{
+		List<RowData> resultList = new List<RowData>();
+		List<RowData> rowList = table.rowList ;
+		for(int i = 0 ; i < rowList.Count ; i++){
+			if(this.MatchesAll(rowList[i] , conditions))
+				resultList.Add(rowList[i]);
+		}
+		return resultList;
+	}
+
+	/// <summary>
+	/// param alternates key and value. For example, ("type","1","level","3") gives the pairs
+	/// (type,1) and (level,3). An odd extra argument is dropped by the integer division.
+	/// </summary>
+	private static keyToValue[] ToConditions(string[] param)
+	{
+		keyToValue[] conditions = new keyToValue[param.Length / 2];
+		for(int i = 0 ; i < conditions.Length ; i++){
+			int index = i * 2;
+			conditions[i] = new keyToValue(param[index],param[index+1]);
+		}
+		return conditions;
+	}
+
+	/// <summary>
 	/// For example, if rows have type values "1", "2" and "1", querying type "1" returns two rows.
 	/// Zero matches returns null. The table name must exist, because the result of GetTable is used
 	/// directly.
@@ -268,23 +309,7 @@
 	/// <param name="list">List.</param>
 	public List<RowData> getRowDataBykeyValueList(string tableName,keyToValue[] list)
 	{
-		List<RowData> resultList = new List<RowData>();
-
-		TableData table = this.GetTable(tableName);
-		List<RowData> rowList = table.rowList ;
-		for(int j = 0 ; j < rowList.Count ; j++)
-		{
-			// A row is kept only if every pair matches. An empty array therefore keeps every row.
-			bool isReturn = true;
-			for(int i = 0; i < list.Length ; i++){
-				keyToValue obj = list[i];
-				if( this.GetValue(rowList[j] , obj.key) != obj.value){
-					isReturn = false;
-					break;
-				}
-			}
-			if(isReturn)resultList.Add(rowList[j]);
-		}
+		List<RowData> resultList = this.FindRows(this.GetTable(tableName),list);
 		if(resultList.Count == 0)
 		{
 			Debug.Log("没有对应的数据 " + tableName) ;
@@ -300,27 +325,7 @@
 	/// <param name="tableName">Table name.</param>
 	/// <param name="param">Parameter.</param>
 	public RowData getRowDataBykeyValueList(string tableName,params string[] param){
-		// param alternates key and value. For example, ("heroes","type","1","level","3") checks
-		// the pairs (type,1) and (level,3). An odd extra argument is dropped by the integer
-		// division.
-		int len = param.Length / 2;
-		TableData table = this.GetTable(tableName);
-		List<RowData> rowList = table.rowList ;
-		for(int j = 0 ; j < rowList.Count ; j++)
-		{
-			bool isReturn = true;
-			for(int i = 0; i < len ; i++){
-				int index = i * 2;
-				string key = param[index];
-				string value = param[index+1];
-				if( this.GetValue(rowList[j] , key) != value){
-					isReturn = false;
-					break;
-				}
-			}
-			if(isReturn)return rowList[j];
-		} 
-		return null;
+		return this.getRowDataBykeyValueListFirst(tableName,ToConditions(param));
 	}
 
 
@@ -329,26 +334,8 @@
 	/// it returns an empty list, not null.
 	/// </summary>
 	public List<RowData> getRowDataBykeyValueRows(string tableName,params string[] param){
-		List<RowData> resultList = new List<RowData>();
-		int len = param.Length / 2;
-		TableData table = this.GetTable(tableName);
-		List<RowData> rowList = table.rowList ;
-
-		for(int j = 0 ; j < rowList.Count ; j++)
-		{
-			bool isReturn = true;
-			for(int i = 0; i < len ; i++){
-				int index = i * 2;
-				string key = param[index];
-				string value = param[index+1];
-				if( this.GetValue(rowList[j] , key) != value){
-					isReturn = false;
-					break;
-				}
-			}
-			if(isReturn)resultList.Add(rowList[j]);
-		} 
-		return resultList;
+		keyToValue[] conditions = ToConditions(param);
+		return this.FindRows(this.GetTable(tableName),conditions);
 	}
 
 	/// <summary>
@@ -364,16 +351,9 @@
 		List<RowData> rowList = table.rowList ;
 		for(int j = 0 ; j < rowList.Count ; j++)
 		{
-			bool isReturn = true;
-			for(int i = 0; i < list.Length ; i++){
-				keyToValue obj = list[i];
-				if( this.GetValue(rowList[j] , obj.key) != obj.value){
-					isReturn = false;
-					break;
-				}
-			}
-			if(isReturn)return rowList[j];
-		}
-		return null;
-	}
-}
+			if(this.MatchesAll(rowList[j] , list))
+				return rowList[j];
+		}
+		return null;
+	}
+}
